The treasure strip only cares where it is when the finger lifts, not how fast it was moving. A quick short swipe springs back to the stop it came from, so long lists take many slow drags. A quick swipe should carry the strip onward in its direction, further when faster, never past the ends, and never count as a tap on an item. Pulling past either end should also feel resisted rather than following the finger freely. A slow release should still settle on the nearest stop, and one exactly halfway should settle on the next stop left.

On release, the strip currently knows only its position. While `isMouseUp` is set, each frame compares `transform.position.x` with the two bounds and the stops between them, writes `landingx`, and eases toward it. The speed of the finger is available during the drag, since `movingVariable` holds each frame's world-space delta, but nothing keeps it once the press ends.

Take `maxX` 0, `intervalX` 2 and three pages, so `minX` is -6. A player flicks left by 0.6 units in a tenth of a second. At release the strip sits at -0.6, which falls inside the window from -1 to 1 around the first stop, so `landingx` becomes 0 and the strip slides back. The gesture meant "next" and the answer is "no". To advance at all, the player has to drag more than half an interval.

There is a second gap in the same lines. Both comparisons in the stop loop are strict, so a strip released at exactly -3 is neither above -3 for the stop at -2 nor below -3 for the stop at -4. No stop matches and `landingx` keeps whatever it held from an earlier gesture. I am replacing that search anyway, so the new calculation should give every position an answer.

The ends have their own weakness. The drag translates the strip by the raw pointer delta with no regard to `minX` or `maxX`, so it can be pulled any distance into empty space, and only the release brings it back. Once flicks make it easy to arrive at an end, the drag itself should say that the end is there.

For speed I keep a short list of samples, each pairing `Time.unscaledTime` with the drag position, and drop those older than a tenth of a second. Using just the last frame's delta would be simpler, but one noisy frame would then decide the landing. The window also handles a player who swipes, pauses with the finger down and then lets go: the still frames push the fast ones out, the measured speed falls to zero, and the release counts as slow.

A fast tap with a slight wobble must not throw the strip. `DragSpeed` therefore returns zero when the travel inside the window is under 0.25 units, whatever the elapsed time. Above that, a release at `flickSpeed`, 3 units a second, or faster counts as a flick. I leave the speed, the carry and the edge give as public fields beside `slideSpeed`, because these are values somebody will want to tune by feel.

A flick picks its stop by projecting the release position forward by `flickCarry` seconds, 0.2 by default, and taking the nearest stop to that point. In the first example the speed is -6, the projection is -1.8, and the strip lands on -2 instead of 0. If the player instead covers 2 units in the same tenth of a second, the strip is at -2 with a speed of -20, the projection is -6, and it runs to the last stop. Today that second gesture stops at -2.

Rounding alone could still betray a gentle flick. A release at -0.3 with a speed of -3 projects to -0.9, whose nearest stop is 0, behind the direction of travel. So when the chosen stop lies behind the strip I step one further along and then clamp to the valid range, which gives -2 here. At an end, the clamp keeps the landing on the bound.

The existing settle branch works out its target again on every frame. That cannot hold for a flick, because on the first eased frame the nearest stop to -0.6 would be 0 again and the throw would be cancelled. I considered fixing the target at release in all cases, but the slow path then loses its habit of settling from wherever the strip currently is, including before any drag has happened. An `isFlicking` flag is narrower: it holds the thrown target until the strip snaps onto it, and every other case still asks for the nearest stop.

For slow releases the new index is the distance from `maxX` divided by `intervalX`, plus a half, floored and clamped between 0 and `pages`. At -2.7 that is 1.85, which floors to 1 and lands on -2, the same as the loop gives. At -3 it is exactly 2, so the strip goes to -4 rather than to a stale value. Positions beyond either bound clamp to the first or last stop, as the two outer branches did.

For resistance, damping only the outward delta is the obvious first idea, but then pulling out and returning the finger to its starting point leaves the strip displaced. I track `dragX`, where the strip would be without resistance, and derive the displayed position from it. With `maxX` 0 and an `edgeGive` of 0.35, a pull to 3 shows 1.05, and bringing the finger back retraces the same path. Inside the bounds both values are equal, so ordinary dragging is unchanged. Grabbing the strip while it is still returning from past an end needs the inverse, so `BeginDrag` starts from the unresisted equivalent and nothing jumps. That inverse divides by `edgeGive`, which is why its inspector range stops short of zero.

Item taps need care. `F_Treasues_Prefab` reads `isCanTiuch` to decide whether a click counts, and today only a single frame above 0.03 units clears it. At 120 frames a second a flick of 3 units a second moves about 0.025 a frame, so it could throw the strip and still open an item. I clear the flag during the drag as soon as the measured speed qualifies as a flick, not at release, because the item's own handler may run before this one. The frame test keeps using the raw pointer delta, so resistance at an end does not turn a swipe into a tap.

Two other events can meet a strip in flight. Letting go of a press that began elsewhere also reaches the release branch, so only a release with `isTouch` still set may judge a flick; otherwise an unrelated tap would repeat the throw from the old samples. And `F_Close_Second` calls `CreateItem` again with a fresh list, which may hold fewer treasures. `SetMaxAndMin` then has to clamp `landingx` into the new bounds, or a held target could point beyond the shorter strip. The press handling is written out twice today, and since a press now also resets the flick state, one shared method keeps the two from drifting apart.

Tests should pin the landing rather than the animation: a 0.6 unit flick reaching the next stop, the same distance released after a pause returning to 0, a release at exactly -3 settling on -4, and a hard flick near the last stop ending on `minX`. I would also check that a pull past an end and back returns the strip to where it started, and that `isCanTiuch` is already false before a flick is released. The feel of the default numbers still has to be judged on a device.

@@ -1,10 +1,10 @@
 /*
  * Builds a horizontal strip of treasure items from the saved treasure list and lets the player
- * drag it sideways, snapping to the nearest page stop on release. Start sets the tag and spacing,
+ * drag or flick it sideways, settling on a page stop on release. Start sets the tag and spacing,
  * then calls CreateItem, which places the child items, sets pages and calls SetMaxAndMin to fix
  * the scroll bounds. Each frame, Update starts a drag when a press lands on the strip or on any
  * tagged item. While the press is held it moves the strip by the pointer's world-space x delta,
- * and after release it eases the strip toward landingx.
+ * less past either end, and after release it eases the strip toward landingx.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 	public GameObject f__treasues;
 	public string touchObjectTag;
 	public float slideSpeed = 1f;
+	// A release at this many world units per second or more is a flick.
+	public float flickSpeed = 3f;
+	// A flick aims for where the strip would be after this many seconds at its release speed.
+	public float flickCarry = 0.2f;
+	// Share of the pointer's movement the strip follows past either end. It must stay above zero.
+	[Range(0.05f, 1f)]
+	public float edgeGive = 0.35f;
 	public int pages;
 	[HideInInspector]
 	public bool isCanTiuch = true;
@@ -29,6 +36,11 @@
 	private GameObject[] allObject;
 	private Vector2 startPoint;
 	private Vector2 endPoint;
+	private bool isFlicking;
+	// Where the strip would be if the ends gave no resistance.
+	private float dragX;
+	// Recent drag history: x is the time, y is dragX at that time.
+	private List<Vector2> dragSamples = new List<Vector2>();
  	/// <summary>
  	/// Only the difference between two calls is used, in Update.
  	/// </summary>
@@ -53,12 +65,7 @@
 			// endPoint both take the press position, so the first drag frame moves nothing.
 			if(hit.transform == transform)
 			{
-				movingVariable = 0;
-				isTouch = true;
-				isMouseUp = false;
-				isCanTiuch = true;
-			    startPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				endPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				BeginDrag();
 			}
 			if(touchObjectTag != string.Empty)
 			{
@@ -68,18 +75,18 @@
 	          		//If the object is hit 
       				if(hit.transform == go.transform)
       				{ 
-      					movingVariable = 0;
-						isTouch = true;
-						isMouseUp = false;
-						isCanTiuch = true;
-		   				startPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-          				endPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+						BeginDrag();
       				}
      			}
 			}
 		}
 		else if( Input.GetButtonUp("Fire1"))
 		{
+			// Only a release that ends a drag can flick; a tap elsewhere leaves the strip alone.
+			if(isTouch)
+			{
+				EndDrag();
+			}
 			isTouch = false;
 			isMouseUp = true;
 		}
@@ -90,11 +97,18 @@
 			// This is the world-x delta since the last frame. startPoint then advances, so each
 			// frame adds only its own movement.
 			movingVariable = worldXFormScreenX(endPoint.x) - worldXFormScreenX(startPoint.x);
-			transform.Translate(movingVariable,0,0);
+			dragX += movingVariable;
+			transform.Translate(ResistedX(dragX) - transform.position.x,0,0);
 			startPoint = endPoint;
-			// One frame moving more than 0.03 world units marks the gesture as a swipe, and item
-			// buttons then ignore their touch-up until the next press.
-			if(Mathf.Abs(movingVariable) > 0.03f)
+			// Only the last 0.1 seconds count, so a pause before release is not a flick.
+			dragSamples.Add(new Vector2(Time.unscaledTime, dragX));
+			while(dragSamples.Count > 2 && Time.unscaledTime - dragSamples[0].x > 0.1f)
+			{
+				dragSamples.RemoveAt(0);
+			}
+			// One frame moving more than 0.03 world units, or a drag at flick speed, marks the
+			// gesture as a swipe, and item buttons then ignore their touch-up until the next press.
+			if(Mathf.Abs(movingVariable) > 0.03f || Mathf.Abs(DragSpeed()) >= flickSpeed)
 			{
 			  isCanTiuch = false;
 			}
@@ -102,26 +116,10 @@
 		}
 		else if(isMouseUp)
 		{
-			if (transform.position.x <= minX)
-			{
-				landingx = minX;
-			}
-			else if(transform.position.x >= maxX)
-			{
-				landingx = maxX;
-			}
-			else
-			{
-				for(int i=0;i<=pages;i++)
-				{
-					// Stops are maxX, maxX-intervalX, ... for i up to pages. With intervalX 2 and
-					// maxX 0, x = -2.7 lands on -2. A position exactly halfway matches no stop and
-					// keeps the previous landingx.
-					if(transform.position.x > maxX-i*intervalX - intervalX/2 && transform.position.x < maxX-i*intervalX+intervalX/2)
-					{
-						landingx = maxX-i*intervalX;
-					}
-				}	
+			// A flick keeps the stop chosen at release until it gets there.
+			if(!isFlicking)
+			{
+				landingx = StopX(StopIndex(transform.position.x));
 			}
 			// Eases toward the stop: 1 unit away at 60 fps with slideSpeed 1 moves 1 × (1/60) × 12
 			// = 0.2 this frame. Below 0.001 it snaps exactly.
@@ -132,12 +130,78 @@
 			}
 			else
 			{
+				isFlicking = false;
 				movingVariable = 0;
 				gameObject.transform.position = new Vector3(landingx,transform.position.y,transform.position.z);	
 			}
 			isTouch = false;
 		}
     }
+	
+	private void BeginDrag()
+	{
+		movingVariable = 0;
+		isTouch = true;
+		isMouseUp = false;
+		isCanTiuch = true;
+		isFlicking = false;
+		startPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		endPoint = startPoint;
+		// The strip may be caught while still past an end, so the resistance is undone here.
+		float edge = Mathf.Clamp(transform.position.x, minX, maxX);
+		dragX = edge + (transform.position.x - edge) / edgeGive;
+		dragSamples.Clear();
+	}
+	
+	private void EndDrag()
+	{
+		float speed = DragSpeed();
+		isFlicking = Mathf.Abs(speed) >= flickSpeed;
+		if(isFlicking)
+		{
+			float x = transform.position.x;
+			int stop = StopIndex(x + speed * flickCarry);
+			// A flick never lands behind the point of release, unless an end is in the way.
+			if(speed < 0 && StopX(stop) > x)
+			{
+				stop++;
+			}
+			else if(speed > 0 && StopX(stop) < x)
+			{
+				stop--;
+			}
+			landingx = StopX(Mathf.Clamp(stop, 0, pages));
+		}
+	}
+	
+	// World units per second over the recent samples, or 0 for travel too short to be a flick.
+	private float DragSpeed()
+	{
+		Vector2 moved = dragSamples[dragSamples.Count - 1] - dragSamples[0];
+		if(moved.x <= 0 || Mathf.Abs(moved.y) < 0.25f)
+		{
+			return 0;
+		}
+		return moved.y / moved.x;
+	}
+	
+	private float ResistedX(float x)
+	{
+		float edge = Mathf.Clamp(x, minX, maxX);
+		return edge + (x - edge) * edgeGive;
+	}
+	
+	// Stops are maxX, maxX-intervalX, ... up to index pages. With intervalX 2 and maxX 0, x = -2.7
+	// gives the stop at -2, and the halfway point -3 gives the one at -4.
+	private int StopIndex(float x)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt((maxX - x) / intervalX + 0.5f), 0, pages);
+	}
+	
+	private float StopX(int index)
+	{
+		return maxX - index * intervalX;
+	}
 	
 	public void CreateItem(int itemSize,List<Treasure> treasures)
 	{
@@ -201,5 +265,7 @@
 			isFirst = false;
 		}
 		minX = maxX - pages * intervalX;
+		// A rebuild can shorten the strip while a flick is still heading for a stop now gone.
+		landingx = Mathf.Clamp(landingx, minX, maxX);
 	}
 }
